Every form fades in for FadeTime after opening and can fade out for FadeTime before closing, but it takes input the whole time. During a fade-out a player can press a button again, for example a reward or close button, and fire its handler twice. A second fading close also restarts the fade-out, which delays the real close. The Android back key also reaches a form that is still fading.

While a form fades in or out, its buttons and other selectable controls should not react, and the back key should be ignored. Only one fade-out should ever run. Forms also need a way to know when the opening fade is finished.

Today the base form only drives the alpha. OnOpen sets the CanvasGroup alpha to 0 and starts UIExtension.FadeToAlpha towards 1 over FadeTime. Close(false) starts CloseCo, which fades to 0 and then calls UIExtension.CloseUIForm. Nothing touches the CanvasGroup's interactable flag, and no field records whether a fade is running. So for those 0.3 seconds the form behaves like a fully open form. Its buttons respond to taps, and OnUpdate still passes the Android Escape key to AndroidBackButtonClicked.

The fade-out window does the most harm. Several forms are reward popups: an ad earning form, a fresh gift form and an offline earning form. Such a form probably closes itself after the player claims. If the claim button calls Close(false), the button stays live while the alpha drops, so a second tap runs the claim handler again. That second call then reaches Close(false) again. Close begins with StopAllCoroutines and starts a new CloseCo, so the first fade is thrown away. A fresh 0.3-second fade starts from whatever alpha was reached. Take a tap 0.1 seconds into the fade-out. The alpha is then somewhere below 1, around two thirds if FadeToAlpha is linear, which is probably so. The form now needs another full FadeTime to leave, so it stays on screen for about 0.4 seconds instead of 0.3. Each further tap pushes the close back again and runs the handler once more.

The fade-in window is milder but has the same cause. A tap that lands while the form is still nearly transparent triggers a control the player can hardly see. The back key pressed during the first frames of a form goes to a hook that may close or navigate before the form has settled.

The fix has three parts. I keep two flags, one for the fade-in and one for the fade-out. While either is set, I turn off CanvasGroup.interactable and restore it when the fade ends. I drop the back key in OnUpdate while a fade runs, and Close(false) returns early if a fade-out is already under way.

I use interactable and leave blocksRaycasts alone, which the CanvasGroup itself suggests. Switching blocksRaycasts off would stop the form's own controls too. But taps would then fall through to whatever lies under the form, often another form in the same group, and the player would be pressing buttons on a form they cannot see properly. With interactable off and raycasts still blocked, a tap that hits one of this form's raycast targets is taken by this form and does nothing. The cost is that Selectables using a color tint show their disabled color during the fade. The moving alpha mostly hides that, and it is far better than a double claim. Controls that are not Selectables, such as a ScrollRect drag or an EventTrigger, are not gated by interactable. So the task speaks only of buttons and other selectable controls.

Turning interactable back on must not override the prefab. A form might ship with its CanvasGroup non-interactable on purpose, and blindly setting true at the end of a fade would change that. So OnInit records the prefab value in m_Interactable, next to the line that fetches the CanvasGroup. Every place that ends a fade restores that value rather than true.

For the fade-in I need a point where it ends, and the bare StartCoroutine(UIExtension.FadeToAlpha(...)) in OnOpen gives me none. I wrap it in an OpenCo coroutine. OpenCo sets the flag, disables interaction, yields the same FadeToAlpha call, then clears the flag and restores interaction. CloseCo gets the matching first two lines for the fade-out. StartCoroutine runs a coroutine up to its first yield at once. So the flags and the interactable change are in place before StartCoroutine returns, and there is no frame in which the form is fading but still live. Having that end point makes the hook cheap to add, so OpenCo finally calls a new protected virtual OnFadeInFinished, empty by default. A form that wants to start an animation or a tutorial arrow only once it takes input can override it. A level-up form that does work in OnOpen is a likely user.

Close needs care for each combination. Close(false) during a fade-out now returns before StopAllCoroutines, so the running fade keeps its timing and the form closes once, on schedule. Close(true) during a fade-out still stops CloseCo and closes at once, so an immediate close can always overtake a fading one. Close(false) during a fade-in stops OpenCo, clears the fade-in flag and starts CloseCo from the current alpha. That is what happens today, minus the window of live input. The parameterless Close keeps calling Close(true), so the forms that call Close() see no change. The comment on StopAllCoroutines claims it stops "an earlier fade-out" so two fades never fight. That is no longer the case for a fading close, so I rewrite it to say an immediate close overtakes the fade-out.

OnClose also has to clean up. The form can be closed from elsewhere while a fade runs, for instance through GameEntry.UI or when a whole group closes. Then a stale CloseCo might still call CloseUIForm, and the flags and interactable state would be left half set. The framework probably deactivates the form's GameObject on close, which would stop its coroutines anyway, but I do not want the reset to depend on that. After base.OnClose I stop all coroutines, clear both flags and restore m_Interactable. When CloseCo itself triggers the close, that StopAllCoroutines runs inside CloseCo's own call to CloseUIForm. CloseUIForm is CloseCo's last statement, so nothing is skipped. OnOpen clears the fade-out flag after its StopAllCoroutines, so a reused form never starts out thinking it is closing.

The back key check gains one condition: the existing platform and GetKeyDown test now also requires that no fade is running. GetKeyDown is true only on the frame the key goes down, so a press during a fade is dropped, not held over. A player who presses back at 0.2 seconds into a fade-in gets nothing and must press again after the form settles. That matches how the controls behave, and I state it in the comment so no one expects queuing. Subclasses such as the tip message form call base.OnUpdate and inherit this without change.

To let callers and subclasses ask about the transition without seeing the private flags, I add a read-only IsFading property next to Depth. Nothing has to use it. A guide system that receives UGuiForm instances through events could use it to wait before highlighting a control. I also extend the header comment to say that a fading form takes no input and that a second fading close does not restart the fade-out.

Some things deliberately stay as they are. FadeTime, the alpha range, the immediate close path, OnDepthChanged, localization and the pass-through lifecycle overrides other than OnClose do not change. I add no covered or paused gating for the back key. A small popup such as a tip message would count as covering the form beneath and swallow back presses there, and that is a separate decision.

A test should pin these down. Right after OnOpen, IsFading is true and the CanvasGroup is not interactable. After FadeTime it is interactable again, and OnFadeInFinished ran exactly once. A Close(false) followed by another Close(false) 0.1 seconds later closes the form once, about 0.3 seconds after the first call, not 0.4. A Close(true) during the fade-out closes at once. A prefab whose CanvasGroup is non-interactable stays so after a full open and close cycle. Escape pressed during a fade does not reach AndroidBackButtonClicked, and one pressed after the fade does.

@@ -2,9 +2,11 @@
  * Sets up and runs the shared behaviour of every uGUI form. On init it makes sure the form has a
  * Canvas with its own sorting, a CanvasGroup and a GraphicRaycaster, stretches the form over its
  * parent, and localizes every Text under it. Each opening fades the form in from alpha 0 to 1 over
- * FadeTime. Close either removes the form at once or fades it out first. OnDepthChanged keeps all
- * nested canvases sorted by the form's place in the UI groups, and the Android Escape key goes to
- * an overridable hook.
+ * FadeTime. Close either removes the form at once or fades it out first. While either fade runs the
+ * form takes no input: its selectable controls do not react, taps on it go nowhere, the Android
+ * Escape key is ignored, and a second fading Close does not restart the fade-out. OnDepthChanged
+ * keeps all nested canvases sorted by the form's place in the UI groups, and the Android Escape key
+ * goes to an overridable hook.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
         private Canvas m_CachedCanvas = null;
         private CanvasGroup m_CanvasGroup = null;
+        // Interactable state from the prefab, restored whenever a fade ends.
+        private bool m_Interactable = true;
+        private bool m_IsFadingIn = false;
+        private bool m_IsFadingOut = false;
         /// <summary>
         /// The root canvas sorting order from the prefab, captured once in OnInit and kept as an
         /// offset in every depth change.
@@ -31,6 +37,12 @@
         public int OriginalDepth { get; private set; }
         public int Depth => m_CachedCanvas.sortingOrder;
 
+        /// <summary>
+        /// True while the form fades in after opening or fades out before closing. The form
+        /// ignores input for that time.
+        /// </summary>
+        public bool IsFading => m_IsFadingIn || m_IsFadingOut;
+
         protected LocalizeFormatHelper m_Helper = null;
 
         protected UGuiForm()
@@ -47,9 +59,17 @@
 
         public void Close(bool ignoreFade)
         {
-            // Stops a running fade-in or an earlier fade-out, so two fades never fight over the
-            // alpha.
+            // A fade-out already on its way ends in a close; starting it again would only restart
+            // the fade from the current alpha and put the close off.
+            if (!ignoreFade && m_IsFadingOut)
+            {
+                return;
+            }
+
+            // Stops a running fade-in, or a fade-out that an immediate close overtakes, so two
+            // fades never fight over the alpha.
             StopAllCoroutines();
+            m_IsFadingIn = false;
 
             if (ignoreFade)
             {
@@ -77,6 +97,7 @@
             OriginalDepth = m_CachedCanvas.sortingOrder;
 
             m_CanvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
+            m_Interactable = m_CanvasGroup.interactable;
 
             // Anchors from 0 to 1 with zero offset and size delta make the form fill its parent.
             var rt = GetComponent<RectTransform>();
@@ -100,12 +121,20 @@
             m_CanvasGroup.alpha = 0f;
 
             StopAllCoroutines();
-            StartCoroutine(UIExtension.FadeToAlpha(m_CanvasGroup, 1f, FadeTime));
+            m_IsFadingOut = false;
+            StartCoroutine(OpenCo(FadeTime));
         }
 
         protected override void OnClose(object userData)
         {
             base.OnClose(userData);
+
+            // A close that comes from elsewhere, for instance the whole group closing, can land in
+            // the middle of a fade; stop it and leave the form ready for its next opening.
+            StopAllCoroutines();
+            m_IsFadingIn = false;
+            m_IsFadingOut = false;
+            m_CanvasGroup.interactable = m_Interactable;
         }
 
         protected override void OnPause()
@@ -137,8 +166,9 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
             // GetKeyDown is true only on the frame the key goes down, so a held key calls the
-            // handler once.
-            if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+            // handler once. A press during a fade is dropped, not kept for later, just like a tap.
+            if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) &&
+                !IsFading)
             {
                 AndroidBackButtonClicked();
             }
@@ -162,8 +192,31 @@
             }
         }
 
+        private IEnumerator OpenCo(float duration)
+        {
+            // These lines run inside StartCoroutine, so the form is never live while transparent.
+            // blocksRaycasts stays on: taps on the fading form are swallowed instead of reaching
+            // the form under it.
+            m_IsFadingIn = true;
+            m_CanvasGroup.interactable = false;
+            yield return UIExtension.FadeToAlpha(m_CanvasGroup, 1f, duration);
+            m_IsFadingIn = false;
+            m_CanvasGroup.interactable = m_Interactable;
+            OnFadeInFinished();
+        }
+
+        /// <summary>
+        /// Called once the opening fade has finished and the form takes input again. Empty by
+        /// default.
+        /// </summary>
+        protected virtual void OnFadeInFinished()
+        {
+        }
+
         private IEnumerator CloseCo(float duration)
         {
+            m_IsFadingOut = true;
+            m_CanvasGroup.interactable = false;
             // Waits for the whole fade before closing.
             yield return UIExtension.FadeToAlpha(m_CanvasGroup, 0f, duration);
             UIExtension.CloseUIForm(GameEntry.UI, this);
